Refreshing the movie credit history can leave old credits on screen. When the latest response has no entries for a section, that section keeps what it showed before. A customer who has just spent their last available credits still sees them under "Available Credits", and sees them again under used credits. The message for having no credits stays hidden too.

After a successful refresh, all four sections should match the response, and a section that comes back empty or absent should be emptied. Paging should still work in steps of 25, consistently across the available, used and expired sections.

The load treats each of the four history lists on its own, and each one sits behind the same condition: the list must be non-null and its count must be above zero. Only then is the displayed collection cleared and refilled, and only then are the related properties raised. On a first load that condition is harmless, because the collections start empty. On a second load it means an empty list is taken as "nothing to say" rather than "this section is now empty".

That matters because a reload is a normal path here. The parent history view model awaits RefreshCreditHistory on this object after it has been created and initialized, so the collections can already hold items when a new response arrives. Credits move between sections over time: upcoming ones become available, and available ones become used or expired. The last item leaving a section is therefore an ordinary event, and it is exactly the case the condition ignores.

Take a customer with 3 available credits, 40 used ones and nothing upcoming or expired. They spend all three and the screen refreshes, so the response now carries an empty available list and 43 used items. Under the present lines the available block is skipped: AvailableCreditItems still holds 3 items and the header still reads "Available Credits (3)". The used block does run, so its header becomes "Used Credits (43)" with 25 items shown. The same three credits are now counted in two sections.

The no-credits message suffers as well. ShowNoCreditsMessage is raised after every payload, but only upcoming and available credits decide it. With three stale items left in the available collection, raising it changes nothing. Under the new lines the same response leaves the available collection empty, the header value becomes "Available Credits (0)", and the message condition is finally met when its notification goes out.

I read a null list the same way as an empty one. A payload that has arrived describes the history as a whole, and some serializers leave an empty list out instead of sending it. If null kept the old contents, the same stale section would return through that route. The cost is that a service which meant null as "not supplied this time" would now clear the section. I think that meaning is unlikely, but it deserves a check against the service contract.

The smallest fix would be to drop the count check from each of the four conditions. That leaves three nearly identical blocks for available, used and expired, each with its own list, its own clear-and-fill and its own three notifications, plus three load-more commands repeating the same skip-and-take arithmetic. The rule about empty sections would have to be right in every copy. I prefer to state it once, in a small private type that holds the full list together with the displayed collection.

That type, PagedCreditSection, answers two questions, how many items there are and whether some are still hidden, and it performs two actions, replacing everything and showing one more page. Replacing clears the display and then shows one page, so the first fill and each later step share the same code. The page size remains TAKE_COUNT. With 60 expired items the display still goes from 25 to 50 to 60, and asking again at 60 adds nothing because HasMore is false.

Upcoming credits stay outside that type. They have no load-more command and are displayed in full, so a paged wrapper would only add an unused concept. They do need the same rule, so their collection is now cleared on every payload and filled when there is something to fill it with. I keep the count check around AddRange so that an empty list never depends on how the collection handles an empty range.

Mapping order deserves some care. Today the upcoming collection is cleared before its items are mapped, because the Select is passed lazily to AddRange, so a mapping failure could leave that section blank. The three paged sections already call ToList before clearing. I make upcoming do the same, and Replace builds its full list before it touches the display. A failure in a later section still leaves the earlier ones updated, as it does now; making the whole load all-or-nothing is a separate question.

Notifications need to follow the data. The computed properties do not announce themselves, so clearing a collection without raising them would leave a visible section with a stale header. Each section carries the names of its visibility, load-more and header properties, and the view model raises them in the order used today. The names come from nameof, so a rename cannot silently break them. The view model does the raising itself, which keeps the section free of any reference back to its owner.

The visible side effect is that these notifications now go out for every section on every successful payload, including sections that were empty and remain empty. That costs a few extra binding reads and changes no value. It is also simpler to reason about than comparing before and after, which would be one more condition capable of hiding a real change.

The public surface stays as it is. The collection properties, the headers, the load-more flags and the generated commands keep their names, so the tab view bound to this view model needs no change. LoadMoreAvailableCredits keeps setting IsBusy around its work while the other two do not; aligning them would change what the user sees for no reason connected to stale data.

The sections are created in the constructor, after the collections exist, and they hold those same instances. This relies on nobody later assigning a different collection to AvailableCreditItems or its siblings. The properties are settable, so that still has to be checked, but a screen that binds to them probably only reads them. The full lists start empty as before, which keeps the headers at zero until a load completes.

A test should load a response with items in all four sections and then refresh with empty lists, checking that every collection is empty, every load-more flag is false and ShowNoCreditsMessage is true. The same case with null lists should give the same result. Another should load 60 available items, show more twice and expect 25, 50 and 60, then refresh with 30 and expect 25 shown with a header of 30. It is also worth asserting that property-changed events are raised for a section that has just been emptied, since a correct collection with a missing notification would still look wrong on screen.

@@ -2,8 +2,9 @@
  * Fetches a customer's subscription credit history and exposes it as four bindable sections:
  * upcoming, available, used and expired. The constructor reads the pass count from the dashboard
  * view model and creates the section collections. Initialize then resolves the subscriptions main
- * view model and loads the history. The available, used and expired sections keep their full lists
- * in private fields, show the first 25 items, and let commands append 25 more at a time. The
+ * view model and loads the history. The available, used and expired sections are paged: each keeps
+ * its full list, shows the first 25 items, and lets a command append 25 more at a time. Every
+ * successful response replaces all four sections, so one that comes back empty is cleared. The
  * computed visibility and header properties raise no notifications of their own, so each change to
  * a collection is followed by manual RaisePropertyChanged calls.
  */
@@ -71,25 +72,25 @@
 	/// The header counts the full list, not the displayed page: with 60 available credits and 25
 	/// shown, it reads "Available Credits (60)".
 	/// </summary>
-	public string AvailableCreditsSectionHeader { get { return $"Available Credits ({_availCreditList.Count })"; } }
+	public string AvailableCreditsSectionHeader { get { return $"Available Credits ({_availableSection.TotalCount})"; } }
 
 	public bool ShowUsedCredits { get { return UsedCreditItems.Count > 0; } }
 
-	public string UsedCreditsSectionHeader { get { return $"Used Credits ({_usedCreditList.Count })"; } }
+	public string UsedCreditsSectionHeader { get { return $"Used Credits ({_usedSection.TotalCount})"; } }
 
 	public bool ShowExpiredCredits { get { return ExpiredCreditItems.Count > 0; } }
 
-	public string ExpiredCreditsSectionHeader { get { return $"Expired Credits ({_expiredCreditList.Count })"; } }
+	public string ExpiredCreditsSectionHeader { get { return $"Expired Credits ({_expiredSection.TotalCount})"; } }
 
 	/// <summary>
 	/// This is true while some items are still hidden. With 60 items, it is true at 25 and 50 shown
 	/// and false at 60.
 	/// </summary>
-	public bool ShowAvailLoadMore { get { return AvailableCreditItems.Count < _availCreditList.Count; } }
-
-	public bool ShowUsedLoadMore { get { return UsedCreditItems.Count < _usedCreditList.Count; } }
-
-	public bool ShowExpiredLoadMore { get { return ExpiredCreditItems.Count < _expiredCreditList.Count; } }
+	public bool ShowAvailLoadMore { get { return _availableSection.HasMore; } }
+
+	public bool ShowUsedLoadMore { get { return _usedSection.HasMore; } }
+
+	public bool ShowExpiredLoadMore { get { return _expiredSection.HasMore; } }
 
 	/// <summary>
 	/// Only upcoming and available credits decide this; used and expired history does not hide the
@@ -104,12 +105,12 @@
 
 	private readonly ISubscriptionsClient _subscriptionsClient;
 	/// <summary>
-	/// These lists start empty so that the headers and load-more flags read zero before any load
-	/// has run.
-	/// </summary>
-	private List<SubscriptionCreditHistoryItemViewModel> _availCreditList = new List<SubscriptionCreditHistoryItemViewModel>();
-	private List<SubscriptionCreditHistoryItemViewModel> _usedCreditList = new List<SubscriptionCreditHistoryItemViewModel>();
-	private List<SubscriptionCreditHistoryItemViewModel> _expiredCreditList = new List<SubscriptionCreditHistoryItemViewModel>();
+	/// The paged sections start empty, so the headers read zero and the load-more flags are false
+	/// before any load has run.
+	/// </summary>
+	private readonly PagedCreditSection _availableSection;
+	private readonly PagedCreditSection _usedSection;
+	private readonly PagedCreditSection _expiredSection;
 
 	public MovieRewardsHistoryCreditViewModel(bool showCreditsPanel)
 	{
@@ -135,6 +136,12 @@
 		MakeThreadSafe(AvailableCreditItems);
 		MakeThreadSafe(UsedCreditItems);
 		MakeThreadSafe(ExpiredCreditItems);
+
+		// Each section works on the displayed collection created above and names the computed
+		// properties that depend on it.
+		_availableSection = new PagedCreditSection(AvailableCreditItems, nameof(ShowAvailableCredits), nameof(ShowAvailLoadMore), nameof(AvailableCreditsSectionHeader));
+		_usedSection = new PagedCreditSection(UsedCreditItems, nameof(ShowUsedCredits), nameof(ShowUsedLoadMore), nameof(UsedCreditsSectionHeader));
+		_expiredSection = new PagedCreditSection(ExpiredCreditItems, nameof(ShowExpiredCredits), nameof(ShowExpiredLoadMore), nameof(ExpiredCreditsSectionHeader));
 	}
 
 	public override async Task Initialize()
@@ -171,50 +178,20 @@
 				{
 					CreditHistoryMessage = result.Data.CreditHistoryMessage;
 
-					// A section is replaced only when the response carries items for it. A null or
-					// empty list keeps the previous contents and flags.
-					if (result.Data.SubscriptionCreditHistoryUpcoming != null && result.Data.SubscriptionCreditHistoryUpcoming.Count > 0)
+					// The payload describes the whole history, so every section is replaced. A null
+					// list is read like an empty one and clears its section.
+					var upcomingItems = result.Data.SubscriptionCreditHistoryUpcoming?.Select(x => new SubscriptionCreditHistoryItemViewModel(x)).ToList();
+					UpcomingCreditItems.Clear();
+					if (upcomingItems?.Count > 0)
 					{
-						UpcomingCreditItems.Clear();
-						UpcomingCreditItems.AddRange(result.Data.SubscriptionCreditHistoryUpcoming.Select(x => new SubscriptionCreditHistoryItemViewModel(x)));
-						RaisePropertyChanged(nameof(ShowUpcomingCredits));
-						RaisePropertyChanged(nameof(UpcomingCreditsSectionHeader));
+						UpcomingCreditItems.AddRange(upcomingItems);
 					}
-
-					if (result.Data.SubscriptionCreditHistoryAvailable != null && result.Data.SubscriptionCreditHistoryAvailable.Count > 0)
-					{
-						// The whole mapped list is stored for paging, and only its first page is
-						// shown. For example, 60 items display as 25.
-						_availCreditList = result.Data.SubscriptionCreditHistoryAvailable.Select(x => new SubscriptionCreditHistoryItemViewModel(x)).ToList();
-						AvailableCreditItems.Clear();
-						AvailableCreditItems.AddRange(_availCreditList.Skip(0).Take(TAKE_COUNT));
-
-						RaisePropertyChanged(nameof(ShowAvailableCredits));
-						RaisePropertyChanged(nameof(ShowAvailLoadMore));
-						RaisePropertyChanged(nameof(AvailableCreditsSectionHeader));
-					}
-
-					if (result.Data.SubscriptionCreditHistoryUsed != null && result.Data.SubscriptionCreditHistoryUsed.Count > 0)
-					{
-						_usedCreditList = result.Data.SubscriptionCreditHistoryUsed.Select(x => new SubscriptionCreditHistoryItemViewModel(x)).ToList();
-						UsedCreditItems.Clear();
-						UsedCreditItems.AddRange(_usedCreditList.Skip(0).Take(TAKE_COUNT));
-
-						RaisePropertyChanged(nameof(ShowUsedCredits));
-						RaisePropertyChanged(nameof(ShowUsedLoadMore));
-						RaisePropertyChanged(nameof(UsedCreditsSectionHeader));
-					}
-
-					if (result.Data.SubscriptionCreditHistoryExpired != null && result.Data.SubscriptionCreditHistoryExpired.Count > 0)
-					{
-						_expiredCreditList = result.Data.SubscriptionCreditHistoryExpired.Select(x => new SubscriptionCreditHistoryItemViewModel(x)).ToList();
-						ExpiredCreditItems.Clear();
-						ExpiredCreditItems.AddRange(_expiredCreditList.Skip(0).Take(TAKE_COUNT));
-
-						RaisePropertyChanged(nameof(ShowExpiredCredits));
-						RaisePropertyChanged(nameof(ShowExpiredLoadMore));
-						RaisePropertyChanged(nameof(ExpiredCreditsSectionHeader));
-					}
+					RaisePropertyChanged(nameof(ShowUpcomingCredits));
+					RaisePropertyChanged(nameof(UpcomingCreditsSectionHeader));
+
+					ReplaceSection(_availableSection, result.Data.SubscriptionCreditHistoryAvailable?.Select(x => new SubscriptionCreditHistoryItemViewModel(x)));
+					ReplaceSection(_usedSection, result.Data.SubscriptionCreditHistoryUsed?.Select(x => new SubscriptionCreditHistoryItemViewModel(x)));
+					ReplaceSection(_expiredSection, result.Data.SubscriptionCreditHistoryExpired?.Select(x => new SubscriptionCreditHistoryItemViewModel(x)));
 
 					// This is raised after every successful payload, whichever sections changed.
 					RaisePropertyChanged(nameof(ShowNoCreditsMessage));
@@ -235,8 +212,8 @@
 	}
 
 	/// <summary>
-	/// Reruns the full load. Sections with returned items are replaced, and their paging restarts
-	/// at the first 25.
+	/// Reruns the full load. A successful response replaces every section, clearing those it has
+	/// no items for, and paging restarts at the first 25.
 	/// </summary>
 	public async Task RefreshCreditHistory()
 	{
@@ -249,18 +226,7 @@
 	{
         IsBusy = true;
 
-		// The next page starts at the current display count. With 60 items and 50 shown,
-		// Skip(50).Take(25) adds the last 10.
-		if (_availCreditList.Count > AvailableCreditItems.Count)
-		{
-			var currCount = AvailableCreditItems.Count;
-
-			AvailableCreditItems.AddRange(_availCreditList.Skip(currCount).Take(TAKE_COUNT));
-		}
-
-		// This is raised even when nothing was added, so the button state always matches the
-		// counts.
-		RaisePropertyChanged(nameof(ShowAvailLoadMore));
+		ShowNextPage(_availableSection);
 
 		IsBusy = false;
 	}
@@ -268,30 +234,82 @@
 	[RelayCommand]
 	private void LoadMoreUsedCredits()
 	{ 
-		// Same paging as the available section. For example, 30 used with 25 shown adds the
-		// remaining 5.
-		if (_usedCreditList.Count > UsedCreditItems.Count)
-		{
-			var currCount = UsedCreditItems.Count;
-
-			UsedCreditItems.AddRange(_usedCreditList.Skip(currCount).Take(TAKE_COUNT));
-		}
-
-		RaisePropertyChanged(nameof(ShowUsedLoadMore));
+		ShowNextPage(_usedSection);
 	}
 
 	[RelayCommand]
 	private void LoadMoreExpiredCredits()
 	{
-		// Same paging as the other sections. Once the display count reaches the list size, nothing
-		// is added.
-		if (_expiredCreditList.Count > ExpiredCreditItems.Count)
-		{
-			var currCount = ExpiredCreditItems.Count;
-
-			ExpiredCreditItems.AddRange(_expiredCreditList.Skip(currCount).Take(TAKE_COUNT));
-		}
-
-		RaisePropertyChanged(nameof(ShowExpiredLoadMore));
+		ShowNextPage(_expiredSection);
+	}
+
+	private void ReplaceSection(PagedCreditSection section, IEnumerable<SubscriptionCreditHistoryItemViewModel> items)
+	{
+		section.Replace(items);
+
+		RaisePropertyChanged(section.VisibilityProperty);
+		RaisePropertyChanged(section.LoadMoreProperty);
+		RaisePropertyChanged(section.HeaderProperty);
+	}
+
+	private void ShowNextPage(PagedCreditSection section)
+	{
+		section.ShowNextPage();
+
+		// This is raised even when nothing was added, so the button state always matches the
+		// counts.
+		RaisePropertyChanged(section.LoadMoreProperty);
+	}
+
+	/// <summary>
+	/// One paged section: the full list from the last response, the collection on display, and the
+	/// names of the computed properties that depend on them.
+	/// </summary>
+	private sealed class PagedCreditSection
+	{
+		private readonly ObservableRangeCollection<SubscriptionCreditHistoryItemViewModel> _shownItems;
+		private List<SubscriptionCreditHistoryItemViewModel> _allItems = new List<SubscriptionCreditHistoryItemViewModel>();
+
+		public PagedCreditSection(ObservableRangeCollection<SubscriptionCreditHistoryItemViewModel> shownItems, string visibilityProperty, string loadMoreProperty, string headerProperty)
+		{
+			_shownItems = shownItems;
+			VisibilityProperty = visibilityProperty;
+			LoadMoreProperty = loadMoreProperty;
+			HeaderProperty = headerProperty;
+		}
+
+		public string VisibilityProperty { get; }
+
+		public string LoadMoreProperty { get; }
+
+		public string HeaderProperty { get; }
+
+		public int TotalCount { get { return _allItems.Count; } }
+
+		public bool HasMore { get { return _shownItems.Count < _allItems.Count; } }
+
+		/// <summary>
+		/// Stores the whole list and shows its first page: 60 items display as 25. Null or no
+		/// items leave the section empty.
+		/// </summary>
+		public void Replace(IEnumerable<SubscriptionCreditHistoryItemViewModel> items)
+		{
+			// The list is built first, so a failure while mapping keeps the current display.
+			_allItems = items?.ToList() ?? new List<SubscriptionCreditHistoryItemViewModel>();
+			_shownItems.Clear();
+			ShowNextPage();
+		}
+
+		/// <summary>
+		/// The next page starts at the current display count. With 60 items and 50 shown,
+		/// Skip(50).Take(25) adds the last 10.
+		/// </summary>
+		public void ShowNextPage()
+		{
+			if (HasMore)
+			{
+				_shownItems.AddRange(_allItems.Skip(_shownItems.Count).Take(TAKE_COUNT));
+			}
+		}
 	}
 }
